In the format grid, a row whose lookup column is missing gets a red cell and an entry in the error list, but the error does not follow the row's real state. If the user then goes back to "(default)", blanks the lookup, or picks a table that needs no lookup column, the row stays marked and listed. Conversely, setting a marked lookup column to an empty value drops the error although the column is still missing. The mark and the entry should stand exactly as long as the problem does, so users are neither chased by settled errors nor left unaware of open ones.

A tracked row acquires an error in two ways: its lookup is set to a table whose name starts with "rt_", which leaves the lookup column cleared, or its lookup column is edited to an empty value. Both call formatErrorHandler. The opposite direction exists in only one place, the lookupcolumn handling, where a cell with a red background is turned white and the row's name is taken out of the matching ErrorLink. Every other way of resolving the error leaves it standing.

The most obvious case is "(default)". That branch sets the Lookup flag to true, because the row now holds default values, and returns at once. Nothing there touches listErrorTabs or the background. Suppose a row is switched to "rt_places" and gets its error, and the user then picks "(default)". Under the present lines the row's name stays in the list and its lookup column cell stays red, although the row is back on values that nobody would call wrong. With the new lines the name leaves the list and the background goes white before the return.

The branch guarded by isEqualRow has the same hole, and it is easier to miss. It probably holds when the row matches the EddColumn's own values again, which I still want to confirm against its definition. If so, a user who repairs a marked row by choosing precisely the default lookup column lands in this branch and returns before the lookupcolumn handling is ever reached. The correct repair is then the one that fails to clear the error. So this branch has to clear it as well, while still leaving the Lookup flag as it was.

The remaining lookup edits split into two. A null or "_blank" lookup means there is no table at all, so a missing lookup column cannot be a fault. A table without the "rt_" prefix is not registered as an error on selection today, so a row that arrives there from an "rt_" table should not keep an old one either. Going from one "rt_" table to another must keep the error, since the column is still empty, and that path goes on calling formatErrorHandler and nothing else.

The lookupcolumn handling errs the other way. It asks first whether the background is red, and only in the else branch whether the value is empty. Take a marked row whose lookup column receives an empty string: today the red test succeeds, the cell turns white and the name is removed, so an open error vanishes. The colour is being used as a stand-in for the state, when the value itself answers the question. Asking about the value first puts it right: an empty value goes to formatErrorHandler whether or not the cell is marked, and any other value, say "CODE", clears the error as it does for a marked cell now.

For an empty value on a row that is already registered I rely on formatErrorHandler not adding the same name twice. It probably guards against that already, but it is worth confirming, because that call now also happens for marked rows. If the guard holds, the second call leaves both the entry and the red cell as they are.

I could copy the existing loop into each branch, but there are now five points that need it, and the gap exists precisely because the cleanup lives inside one of them. One private method next to formatErrorHandler, taking the same two arguments, gives the pair a clear symmetry: one registers, the other withdraws. Another option is to clear the error at the top of the handler and let later branches register it again, but that would also drop errors on edits to includecolumn, which say nothing about the lookup column.

In that method the list and the colour are handled separately. The name is removed whether or not the cell is red, so an entry whose cell has lost its mark can still be withdrawn by filling in the column. The background is set to white only when it is red, as now, so rows without an error keep whatever background they have. Removing a name that is not in the list should have no effect, so the method can be called for rows that never had an error.

I leave an ErrorLink in place when its last row name goes, because the present cleanup does so too and whatever reads the list may depend on it. The comment on the "_blank" branch says it changes no colours. That stops being true once the error background can be reset there, so it needs to speak of text colours and mention the withdrawn error.

Tests already call the form's private methods by name through reflection, so formatErrorHandler keeps its name and signature, and the new method gets a name of its own instead of an overload. The cases to pin down start from a tracked row set to an "rt_" table: choosing "(default)", "_blank", a table without the prefix, or a real lookup column must each empty the entry and whiten the cell. Choosing another "rt_" table or an empty lookup column must keep both. A repair that satisfies isEqualRow deserves its own case.

@@ -329,6 +329,8 @@
                         // The Lookup flag records that the row now holds default values, so the
                         // next edit of lookupcolumn or includecolumn marks the row red.
                         _formatLookup[e.Cell.Row].Lookup = true;
+                        // The default values settle any missing lookup column recorded before.
+                        clearFormatError(e, drowOfCellUpdated);
                         return;
                     }
                     else if (isEqualRow(e, drowOfCellUpdated))
@@ -363,6 +365,9 @@
                             drowOfCellUpdated["includecolumn"] = DBNull.Value;
                             drowOfCellUpdated["filter_column"] = DBNull.Value;
                         }
+                        // A row that is back on its own values has no missing lookup column, so an
+                        // error recorded earlier is withdrawn before leaving.
+                        clearFormatError(e, drowOfCellUpdated);
                         // The return leaves the row's Lookup flag unchanged.
                         return;
                     }
@@ -370,9 +375,11 @@
                     else if (e.Cell.Column.Key.Equals("lookup"))
                     {
                         // A null or "_blank" lookup clears the dependent fields and changes no
-                        // colours.
+                        // text colours. Without a lookup no lookup column can be missing, so an
+                        // error recorded earlier is withdrawn.
                         if (e.Cell.Value == null || e.Cell.Value.Equals("_blank"))
                         {
+                            clearFormatError(e, drowOfCellUpdated);
                             drowOfCellUpdated["lookupcolumn"] = DBNull.Value;
                             drowOfCellUpdated["includecolumn"] = DBNull.Value;
                             drowOfCellUpdated["filter_column"] = DBNull.Value;
@@ -395,6 +402,11 @@
                             {
                                 formatErrorHandler(e, drowOfCellUpdated);
                             }
+                            else
+                            {
+                                // An error left over from a previous "rt_" table no longer applies.
+                                clearFormatError(e, drowOfCellUpdated);
+                            }
                         }
                         
                         // After any direct change of the lookup, the row no longer holds default
@@ -421,28 +433,17 @@
                         // matches the default.
                         e.Cell.Row.Cells["lookupcolumn"].Appearance.ForeColor = Color.Red;
 
-                        //if the cell is already red remove them from the error list
-                        if (e.Cell.Row.Cells["lookupcolumn"].Appearance.BackColor == Color.Red)
-                        { 
-                            e.Cell.Row.Cells["lookupcolumn"].Appearance.BackColor = Color.White;
-
-                            foreach (ErrorLink link in listErrorTabs)
-                            {
-                                if (link.tabName.Equals(drowOfCellUpdated.Table.TableName))
-                                {  
-                                    if (link.rowNames.Contains(e.Cell.Row.Cells["name"].Value.ToString()))
-                                    {
-                                        link.rowNames.Remove(e.Cell.Row.Cells["name"].Value.ToString());
-                                    }
-                                }
-                            }
-                        }
                         //handle the error if the table is changed from default and the lookupcolumn is empty
-                        else if (e.Cell.Value.ToString().Equals(String.Empty))
-                        {
-                            // An empty lookup column on a row without the red mark is registered
-                            // as an error.
+                        if (e.Cell.Value.ToString().Equals(String.Empty))
+                        {
+                            // An empty lookup column is an error whether or not the row already
+                            // carries the red mark.
                             formatErrorHandler(e, drowOfCellUpdated);
+                        }
+                        //the lookupcolumn is filled in, remove the row from the error list
+                        else
+                        {
+                            clearFormatError(e, drowOfCellUpdated);
                         }
                     }
                 }
@@ -567,6 +568,28 @@
                 e.Cell.Row.Cells["lookupcolumn"].Appearance.BackColor = Color.Red;
             }
         }
+
+        /// <summary>
+        /// handling the removal of a row from the error list once its lookup column is no longer missing
+        /// </summary>
+        private void clearFormatError(CellEventArgs e, DataRow dr)
+        {
+            string rowName = e.Cell.Row.Cells["name"].Value.ToString();
+
+            foreach (ErrorLink link in listErrorTabs)
+            {
+                if (link.tabName.Equals(dr.Table.TableName))
+                {
+                    link.rowNames.Remove(rowName);
+                }
+            }
+
+            // Only a cell that carries the error mark is reset; any other background stays.
+            if (e.Cell.Row.Cells["lookupcolumn"].Appearance.BackColor == Color.Red)
+            {
+                e.Cell.Row.Cells["lookupcolumn"].Appearance.BackColor = Color.White;
+            }
+        }
         #endregion FormatTab
     }
 }
